Disposing the fake engine only stops its listener. Once a client has connected, that connection stays open and the engine keeps answering on it and recording requests after the test is done. Disposing should end the connection and its thread, so nothing runs on into later tests.

The fake engine accepts one connection on a background thread and then loops over it. It reads up to each 0 byte, records the request in Requests and writes back the answer. Dispose calls m_oListener.Stop(), and its comment says the resulting exception ends the thread. That only holds while the thread is still waiting in AcceptTcpClient. Tests open a window, send a query, and leave the `using` block with the window's connection probably still open. In that case the thread is blocked in ReadByte on a socket that Stop does not touch. Take a request that arrives after the `using` block ends: today it is still answered and appended to Requests. The thread and the accepted socket live until the client happens to close. A later test that builds a new FakeEngine on the same document port then shares the port with that leftover connection, which may even refuse the new bind.

The fix is to remember the accepted TcpClient and close it in Dispose, since that is what actually unblocks a pending read. I also want Dispose to wait for the thread with Join. After that, Requests is final and the port is really free. Relying on IsBackground alone only helps at process exit, not between tests in one collection. From Dispose, closing the stream from outside is the only cause that works. The reader cannot be told to stop, because it sits in a blocking ReadByte. The thread has to be a field so Dispose can join it.

There is a race. The accept can complete just as Dispose runs, so the field could be set after Dispose has already looked at it. I guard the handover with a lock on m_oListener together with a disposed flag. Dispose sets the flag, stops the listener and closes any stored client, all under the lock. The thread, under the same lock, either stores its client or sees the flag and returns, and the `using` then closes that client. Every exit of the thread lands in the existing empty catch or a plain return, so Join cannot hang on the socket. A test should connect, send one request, dispose, and then check that the client's next read ends and that Requests holds just the one entry.

@@ -69,6 +69,10 @@
     public class FakeEngine : IDisposable
     {
         private readonly TcpListener m_oListener;
+        private readonly Thread m_oThread;
+        // The accepted connection, kept so that Dispose can close it; guarded by m_oListener.
+        private TcpClient m_oClient;
+        private bool m_bDisposed;
         public readonly List<string> Requests = new List<string>();
 
         public FakeEngine(int iPort, Func<string, string> answer)
@@ -77,13 +81,22 @@
             // The port is bound before the constructor returns, so a client may connect at once;
             // the connection waits until the thread accepts it.
             m_oListener.Start();
-            Thread oThread = new Thread(() =>
+            m_oThread = new Thread(() =>
             {
                 try
                 {
                     // Only one connection is ever accepted; a second client would get no answers.
                     using (TcpClient oClient = m_oListener.AcceptTcpClient())
                     {
+                        lock (m_oListener)
+                        {
+                            // A connection accepted while Dispose runs is dropped at once.
+                            if (m_bDisposed)
+                            {
+                                return;
+                            }
+                            m_oClient = oClient;
+                        }
                         NetworkStream oStream = oClient.GetStream();
                         while (true)
                         {
@@ -118,15 +131,25 @@
             });
             // A background thread does not keep the test process alive if it is still blocked
             // reading.
-            oThread.IsBackground = true;
-            oThread.Start();
+            m_oThread.IsBackground = true;
+            m_oThread.Start();
         }
 
         public void Dispose()
         {
-            // Stopping the listener makes a pending accept throw, and the empty catch then ends
-            // the thread.
-            m_oListener.Stop();
+            lock (m_oListener)
+            {
+                m_bDisposed = true;
+                // Stopping the listener makes a pending accept throw, and closing the accepted
+                // connection makes a pending read throw; either way the empty catch ends the thread.
+                m_oListener.Stop();
+                if (m_oClient != null)
+                {
+                    m_oClient.Close();
+                }
+            }
+            // Once the thread has ended, the port is free and Requests no longer changes.
+            m_oThread.Join();
         }
     }
 
